When two pieces of gateway evidence fail to match, nothing says why. The comparison answers only yes or no, and writing an instance to a log gives just its type name, so someone chasing a mismatch has to inspect five strings by hand.

Evidence written to a log should show all five values on one line, with a null value distinguishable from an empty one. It should also be possible to ask one instance how it differs from another and get the names and both values of the differing fields only, including a clear answer when there is nothing to compare with. Equality and hashing must stay as they are.

This class is a small value object: five strings, equal when all five match, with a hash built from the same fields. That is enough for comparing, but not for finding out what happened when a comparison goes wrong. Equals returns a bool, and there is no text form beyond the one inherited from object, which is the namespace-qualified type name. A log line containing an instance therefore says that evidence existed and nothing about what it held.

The most confusing case is null against empty. The constructor sets every field to string.Empty, but its comment admits that setters may still assign null. I also know that the claim code passes null for each header value when it has no evidence, so evidence rebuilt from such a claim can probably carry nulls while a fresh instance carries empty strings. Those two do not match, yet in careless output they look identical. Whatever I print has to keep them apart.

I want two things: a ToString that shows the whole state, and a DescribeDifferences method that takes another instance and reports only the fields that disagree. ToString alone would leave the reader comparing two long lines by eye. Tracing from inside Equals would be worse, because Equals also runs during ordinary lookups, where a false result is normal, and it would fill a log with mismatches nobody asked about. A method that returns a string leaves the caller to decide when a mismatch deserves a message and where it goes.

Take two fresh instances where one has RemoteServer set to edge-a and the other to edge-b. Today Equals gives false and both instances print the same type name. With the new method, the first compared with the second gives RemoteServer: "edge-a" <> "edge-b", and the four matching fields are left out. If instead the first has XforwardedForHeader set to null and the second keeps its empty default, the answer is XforwardedForHeader: null <> "", which is exactly the distinction that is hard to see now.

Each field is compared with object.Equals, so nulls are safe and two nulls count as the same. An empty result then means that all five strings match, which agrees with the equality rule described at the top of the class. A null argument needs its own answer, since the claim helper returns null evidence for a null claim. An empty string there would read as a match, so I return the sentence "no evidence to compare with" instead of throwing, because a diagnostic call should not break the path it is meant to explain.

Header text can contain odd characters, so both outputs go through one formatting helper. It wraps non-null values in quotes and escapes carriage returns and line feeds, which keeps an instance on a single line. It escapes backslashes first, so that a literal backslash followed by n does not print the same as a real line feed, and it escapes quotes so a value cannot appear to end early. A real null prints as the bare word null, while a string containing that word prints inside quotes.

The visible change for existing code is the text form: anything that already formats an instance will show its field values instead of the type name. I doubt that anything parses the type name, but that still has to be checked, along with whether any existing message formats evidence where the values are unwanted. The hash calculation and the property names are untouched. The comment in the constructor about who copes with null should take in the diagnostic text as well, and the summary at the top should mention the two new outputs.

Tests should pin the text of a fresh instance with five empty quoted values, and a null field printing without quotes. For the difference text they should cover identical instances giving an empty string, one field differing, two fields differing joined by a semicolon, null against empty, a null argument, and a value containing a line feed staying on one line. It is also worth asserting, for each of the five fields in turn, that a difference makes Equals false and is named in the description, so the two cannot drift apart.

@@ -1,8 +1,11 @@
 /*
  * Holds five gateway-related strings as a value object. Two instances are equal when all five
  * strings match, and the hash code is built from the same five fields. This keeps equal instances
- * hashing alike.
+ * hashing alike. ToString shows all five strings, and DescribeDifferences names the ones that
+ * differ from another instance, so that a failed match can be explained in a log.
  */
+using System.Collections.Generic;
+
 namespace Obrotro.DeliveryServices.Security.Claims.Specializations.AccessGateway
 {
     public class GatewayEvidence
@@ -11,7 +14,7 @@
         public GatewayEvidence()
         {
             // Every field starts as string.Empty, so a new instance holds no nulls. Setters may
-            // still assign null, and Equals and GetHashCode both handle that.
+            // still assign null, and Equals, GetHashCode and the diagnostic text all handle that.
             GatewayVipHeader = GatewayHeader = GatewayTrustCertRefHeader = RemoteServer = XforwardedForHeader = string.Empty;
         }
 
@@ -23,6 +26,42 @@
         public string GatewayTrustCertRefHeader { get; set; }
 
 
+        #endregion
+
+        #region Diagnostics
+        // Lists each field that differs, with this instance's value first. The result is empty
+        // when all five strings match.
+        public string DescribeDifferences(GatewayEvidence other)
+        {
+            if (other == null)
+            {
+                return "no evidence to compare with";
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, "GatewayHeader", GatewayHeader, other.GatewayHeader);
+            AddDifference(differences, "GatewayVipHeader", GatewayVipHeader, other.GatewayVipHeader);
+            AddDifference(differences, "RemoteServer", RemoteServer, other.RemoteServer);
+            AddDifference(differences, "XforwardedForHeader", XforwardedForHeader, other.XforwardedForHeader);
+            AddDifference(differences, "GatewayTrustCertRefHeader", GatewayTrustCertRefHeader, other.GatewayTrustCertRefHeader);
+            return string.Join("; ", differences.ToArray());
+        }
+
+        private static void AddDifference(List<string> differences, string name, string mine, string theirs)
+        {
+            if (!object.Equals(mine, theirs))
+            {
+                differences.Add(name + ": " + Display(mine) + " <> " + Display(theirs));
+            }
+        }
+
+        // Null prints without quotes, so it cannot be mistaken for an empty string. Line breaks
+        // are escaped to keep the text on one line.
+        private static string Display(string value)
+        {
+            return value == null ? "null" : "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"")
+                                                        .Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
         #endregion
 
         #region Overrides
@@ -63,6 +102,15 @@
             return hashCode;
         }
 
+        public override string ToString()
+        {
+            return "GatewayEvidence { GatewayHeader = " + Display(GatewayHeader)
+                   + ", GatewayVipHeader = " + Display(GatewayVipHeader)
+                   + ", RemoteServer = " + Display(RemoteServer)
+                   + ", XforwardedForHeader = " + Display(XforwardedForHeader)
+                   + ", GatewayTrustCertRefHeader = " + Display(GatewayTrustCertRefHeader) + " }";
+        }
+
         #endregion
 
 
